A salary concept of a category can today be added as an associate of itself, or of a concept that already hangs from it. Nothing objects, and the result is a loop that any code following the associations, or serializing them, may never get out of safely. Adding an associate that would close such a loop should be refused with an argument error, leaving the list as it was. Callers also need to ask which concepts hang from a given one at any depth, each reported once, and whether a particular concept is among them, even when stored data already contains a loop.

ConceptosAsociados is a list of ConceptoSalarialCategoria inside ConceptoSalarialCategoria, so the type describes a graph and not merely a flat list. AddConceptoAsociado treats it as flat: once the argument is known not to be null, it goes straight to this.ConceptosAsociados.Add. The comment above that call admits the consequence, namely that a concept can end up listed among its own associated concepts.

That matters because of what the list is used for. The class is marked DataContract with no reference setting, and ConceptosAsociados is a DataMember. The data contract serializer, when it does not preserve references, fails on an object graph that loops back on itself. Unless the base class changes that, a looped concept is therefore one that cannot be serialized. Any recursive code that follows the list has a worse problem, since it has no natural place to stop.

Take two fresh concepts, A and B. A.AddConceptoAsociado(B) leaves A with one associate, which is fine. B.AddConceptoAsociado(A) then also succeeds under the present lines, so B holds A, A holds B, and each has a count of 1. With the check in place the second call walks down from A, finds B, which is the receiver, and throws an ArgumentException for conceptoAsociado. B keeps a count of 0. The simplest case, A.AddConceptoAsociado(A), gives A a count of 1 today and throws afterwards.

The right place for the rule is AddConceptoAsociado, because it is the one operation that knows both ends of the new link before the link exists. The question it has to ask is whether the receiver is already somewhere below the candidate. Searching below the receiver for the candidate would be the wrong direction: it would reject harmless things, such as attaching directly a concept that is already present deeper down, and it would miss the loop entirely.

I also consider validating in the ConceptosAsociados setter and decide against it. The property is virtual and a data member, so it is probably assigned by the persistence layer and by deserialization, at moments when the objects may be only half filled. Walking the graph there could load more data or reject something halfway through a read. The list is also exposed as a plain IList, so a setter check would not catch direct additions anyway. The property documentation should say plainly that such direct changes are not checked.

Because of that gap, and because saved data may already hold loops, the walk cannot assume a clean tree. It needs a record of visited concepts and must not descend twice into the same one. That makes it terminate on any graph. It also gives a useful meaning to the result: every concept reachable from the starting one, once each, with the starting concept appearing only if it really hangs from itself. Asking a concept whether it contains itself thus becomes the way to detect a loop that came in by another route.

Since the walk has to exist for the check, I make it available to callers as GetConceptosAsociadosEnCascada, with TieneAsociadoEnCascada as the yes-or-no question on top of it. Both are methods and not properties. A new public property on an entity risks being picked up by mapping or copying conventions, and a method also signals that work is being done. Neither name collides with anything that callers use on this class as far as I know.

Identity needs care. A HashSet with the default comparer relies on Equals and GetHashCode, which Entity probably defines in terms of its identifier. If so, several newly created concepts that have no identifier yet could all look equal, and the walk would silently skip all but the first. I therefore compare by reference, through a small private comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals. The same notion of identity applies in TieneAsociadoEnCascada, so the two methods cannot disagree.

The price of reference identity is that two separately loaded copies of the same stored concept are not recognised as one. Within a single unit of work the persistence layer probably hands out one instance per row, so I accept this. The alternative, comparing identifiers, fails in precisely the situation where concepts are being created and linked, which is when AddConceptoAsociado is used.

Null needs a decision too. The constructor creates an empty list, but its comment notes that the public setter can replace it with null, and a service already tests ConceptosAsociados for null before reading Count. The walk takes a null list as having no associates and skips null entries. I leave the behaviour of adding to a receiver whose own list is null as it is, because that is a separate question from loops.

Existing callers constrain the shape of the method. AddConceptoAsociado is passed as a method group to a fill helper, so I keep its name, parameter and return type, and I do not add an overload that could make that conversion ambiguous. Another caller removes directly from ConceptosAsociados, which keeps working because the property stays an ordinary list. Newly created concepts arrive with an empty list, so for them the check has almost nothing to walk.

The visible difference for callers is the new exception. It still has to be checked that no caller deliberately links two concepts in both directions. I think that is unlikely, given that the associates are treated as belonging to a concept. Adding the same associate twice is not a loop, so it remains allowed and still produces two entries. The walk reports that associate only once.

For a richer example, suppose A holds B and C, and both B and C hold D. The walk from A goes depth first and returns B, D, C: three entries, with D not repeated. A.TieneAsociadoEnCascada(D) is true and D.TieneAsociadoEnCascada(A) is false. If A is then offered to D, the walk from A reaches D and the call throws, leaving D empty. Offering D directly to A is accepted, since nothing below D leads back to A.

Tests should pin down the direct self-link, the two-step loop and a longer one, each checking that the receiver's list is unchanged after the exception. They should also cover the shared associate above with its order, a repeated direct associate, and a null list somewhere below the start. A loop built by writing to ConceptosAsociados directly should show that the walk finishes and that the concept reports itself as its own associate. Finally, a case with several unsaved concepts should confirm that none is lost through equality by identifier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using Ralrolio.Core.Domain.Entities;
@@ -10,10 +11,20 @@
 {
     /// <summary>
     /// Concepto salarial de la categoria laboral.
+    /// Sus conceptos asociados pueden tener a su vez otros asociados, pero sin formar ciclos.
     /// </summary>
     [DataContract]
     public class ConceptoSalarialCategoria : Entity
     {
+        #region Fields
+
+        /// <summary>
+        /// Comparador por referencia usado al recorrer los conceptos asociados.
+        /// </summary>
+        private static readonly IEqualityComparer<ConceptoSalarialCategoria> PorReferencia = new ComparadorPorReferencia();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +40,7 @@
         protected internal ConceptoSalarialCategoria()
         {
             // The list starts empty; its setter is public, so it can later be replaced with null.
+            // The walk through the associated concepts takes a null list as an empty one.
             this.ConceptosAsociados = new List<ConceptoSalarialCategoria>();
         }
 
@@ -79,7 +91,9 @@
         }
 
         /// <summary>
-        /// Obtiene o establece los conceptos salariales asociados.
+        /// Obtiene o establece los conceptos salariales asociados directamente.
+        /// Los cambios hechos sobre la propia lista no se comprueban; para evitar ciclos
+        /// se debe usar <see cref="AddConceptoAsociado"/>.
         /// </summary>
         [DataMember]
         public virtual IList<ConceptoSalarialCategoria> ConceptosAsociados
@@ -88,6 +102,39 @@
             set;
         }
 
+
+        #endregion
+
+        #region Hierarchy methods
+
+        /// <summary>
+        /// Obtiene los conceptos que cuelgan de este a cualquier nivel, cada uno una sola vez.
+        /// </summary>
+        /// <returns>Asociados directos e indirectos; este concepto solo aparece si existe un ciclo.</returns>
+        public IList<ConceptoSalarialCategoria> GetConceptosAsociadosEnCascada()
+        {
+            var conceptos = new List<ConceptoSalarialCategoria>();
+            AcumularAsociados(this, conceptos, new HashSet<ConceptoSalarialCategoria>(PorReferencia));
+            return conceptos;
+        }
+
+        /// <summary>
+        /// Indica si el concepto indicado cuelga de este a cualquier nivel.
+        /// </summary>
+        /// <param name="concepto">Concepto buscado; si es este mismo, indica si existe un ciclo.</param>
+        /// <returns>True si es un asociado directo o indirecto</returns>
+        public bool TieneAsociadoEnCascada(ConceptoSalarialCategoria concepto)
+        {
+            foreach (var asociado in this.GetConceptosAsociadosEnCascada())
+            {
+                if (object.ReferenceEquals(asociado, concepto))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -120,6 +167,7 @@
         /// </summary>
         /// <param name="conceptoAsociado">Concepto asociado.</param>
         /// <returns>Concepto</returns>
+        /// <exception cref="ArgumentException">Si la asociación formaría un ciclo.</exception>
         public ConceptoSalarialCategoria AddConceptoAsociado(ConceptoSalarialCategoria conceptoAsociado)
         {
             if (conceptoAsociado == null)
@@ -127,11 +175,56 @@
                 throw new ArgumentNullException("conceptoAsociado");
             }
 
-            // There is no check against adding this same instance or a cycle, so a concept can end
-            // up listed among its own associated concepts.
+            // If this concept is the new one, or already hangs from it, the link would close a cycle.
+            if (object.ReferenceEquals(conceptoAsociado, this) || conceptoAsociado.TieneAsociadoEnCascada(this))
+            {
+                throw new ArgumentException("Un concepto no puede quedar asociado a sí mismo, ni directa ni indirectamente.", "conceptoAsociado");
+            }
+
             this.ConceptosAsociados.Add(conceptoAsociado);
 
             return this;
+        }
+
+        #endregion
+
+        #region Private members
+
+        private static void AcumularAsociados(
+            ConceptoSalarialCategoria concepto,
+            IList<ConceptoSalarialCategoria> conceptos,
+            HashSet<ConceptoSalarialCategoria> visitados)
+        {
+            if (concepto.ConceptosAsociados == null)
+            {
+                return;
+            }
+
+            foreach (var asociado in concepto.ConceptosAsociados)
+            {
+                // Each concept is entered only once, so the walk ends even if there is a cycle.
+                if (asociado != null && visitados.Add(asociado))
+                {
+                    conceptos.Add(asociado);
+                    AcumularAsociados(asociado, conceptos, visitados);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compara instancias, de modo que dos conceptos aún sin guardar nunca se confunden.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<ConceptoSalarialCategoria>
+        {
+            public bool Equals(ConceptoSalarialCategoria x, ConceptoSalarialCategoria y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConceptoSalarialCategoria obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
